The background music starts and stops with a hard cut, which is harsh when a menu switches it on or off. There is also a gap with the sound switch. Turning sound off stops the music, but turning it back on leaves the music silent until some menu happens to ask for it again. The wanted behaviour is that music fades in when started and fades out when stopped, at a speed that can be set per scene. Music that was playing when sound was switched off should come back once sound is switched on again. Muting itself should still silence everything at once.

Today the class treats background music as on or off with nothing in between. PlayBackgroundMusic makes sure the background source loops and calls Play when it is not already playing. StopBackgroundMusic calls Stop on the source. The volume of the source is never touched, so the music jumps from silence to full level and back in one frame. In a menu-driven game that is the most audible transition the player hears.

The second problem sits in the muteAllAudio setter. When the switch is turned on, it calls StopBackgroundMusic and stops the effects source. When it is turned off, it only clears the mute flags and sets the listener volume back to 1. Nothing remembers that music was playing before. So toggling sound off and on in the options menu leaves the music silent until a caller happens to run PlayBackgroundMusic again. MenuResult is one such caller, which probably means the music only returns after the player leaves the options screen and reaches a result screen. The class summary promises that muting stops the music, but a player switching sound back on expects it back.

Both problems come from the same cause: the class keeps no state about the music beyond what the AudioSource itself holds. I want to add a small amount of state. One flag records whether music is wanted. Another records whether a fade is running, with a target volume. A third records whether the fade ends in a stop.

The wanted flag is set by PlayBackgroundMusic even when sound is muted. It is cleared by StopBackgroundMusic, because a caller that explicitly stops the music does not want it to reappear on unmute. The mute setter must therefore not go through StopBackgroundMusic any more. It needs a stop that cuts the music at once and leaves the wanted flag alone. I split that out as a private StopBackgroundMusicNow. In the unmute branch the setter calls PlayBackgroundMusic when the music was wanted, so the music fades back in.

For the fades I use an Update method that moves the background source's volume towards the target with Mathf.MoveTowards. The step is Time.unscaledDeltaTime divided by musicFadeSeconds, so a full swing from 0 to 1 takes musicFadeSeconds of real time. I take unscaled time on purpose: menus often pause the game by setting the time scale to zero, and a fade driven by scaled time would then freeze halfway. GameEngineSingleton is a MonoBehaviour (it has Awake and gameObject), so Update is called by the engine. It probably does not declare an Update of its own, which should still be checked.

One alternative the code suggests is a coroutine per fade. That means stopping the running coroutine whenever a new request comes in, for example Play arriving in the middle of a fade-out. With a single target and a single flag, a new request simply overwrites the target, and the fade reverses from wherever the volume is. Another alternative is to fade through AudioListener.volume, as the mute setter already does. That would also fade the effects and every other sound in the scene, and it would fight with the mute logic, so I leave the listener to muting alone.

Update does nothing unless a fade is running. This matters because the mute setter's comment allows for music started straight on the source by a menu. A plain "move towards target" loop that runs every frame would grab such music and drag it to whatever stale target was left over, perhaps 0, and stop it. With the flag, Update only acts on fades this class started. If the source stops while a fade runs, Update drops the fade instead of holding on to it.

When a fade-out reaches its target, Update calls StopBackgroundMusicNow. That method stops the source and puts the volume back to musicVolume. Without that reset, the source would be left at volume 0. A menu that later plays its own clip directly on the source would then be silent, which is a new bug I would be creating. musicVolume defaults to 1, the same as a fresh AudioSource, so that direct use hears the same level as before.

PlayBackgroundMusic keeps its existing rules. It uses the clip already on the source and only falls back to clipBackgroundMusic when there is none. It forces looping, and it does not restart music that is already playing. The new parts are these. A source that is not playing starts at volume 0 and fades up to musicVolume. A source that is playing but fading out (the stopping flag is set) clears that flag and fades back up from its current volume without a restart. When musicFadeSeconds is zero or less, the volume is set to musicVolume at once and no fade runs. One change a caller could notice: calling PlayBackgroundMusic on music that already plays now brings its volume to musicVolume, where before the volume was left as it was.

StopBackgroundMusic gains an optional immediately parameter that defaults to false. Existing calls still compile, but by default they now fade out rather than cut. That is the point of the task. It stops at once when asked to, when fades are disabled, or when the source does not exist or is not playing. In that last case it goes through StopBackgroundMusicNow, which uses the audioSourceBackground property and so still creates the source just as the old Stop call did.

Now two examples. Take musicFadeSeconds at 1 and frames of 0.02 seconds. Under the current lines, PlayBackgroundMusic leaves the source at volume 1 from the first frame. Under the new lines, it starts at 0, reads 0.02 after the first Update, and reaches 1 after 50 frames. StopBackgroundMusic on music at volume 1 stops it on the spot today. With the change, it walks down by 0.02 per frame and stops the source on the frame the volume hits 0, then sets the volume back to 1.

For the switch: today, with music playing, setting muteAllAudio to true and then to false leaves the source stopped. With the change, the first assignment cuts the music and keeps musicWanted_ set. The second assignment calls PlayBackgroundMusic, which starts the clip at 0 and fades it in.

Some edge cases. Muting during a fade-out still cuts at once, and the music stays unwanted, because StopBackgroundMusic already cleared the flag. Calling PlayBackgroundMusic while muted still returns without sound, but it now records the wish, so unmuting later starts the music; the old early return forgot it. Setting muteAllAudio to false when sound is already on, with music playing at full volume, calls PlayBackgroundMusic. That finds the source playing and leaves the volume where it is, so nothing audible happens. The class summary and the comments on PlayBackgroundMusic and StopBackgroundMusic have to say all this, since the current summary only says that muting stops the music.

A test should cover several things: volume rising from 0 to musicVolume over musicFadeSeconds of unscaled time, a stop that ends with the source stopped and its volume reset, and a fade-out reversed by PlayBackgroundMusic without a restart. It should also check the mute and unmute round trip bringing music back only when it was wanted, and the zero-second fade setting volume or stopping at once.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Menu sounds and background music. muteAllAudio is the options menu's sound switch and is kept
-/// in storage: while it is set no sound starts and the music is stopped.
+/// in storage: while it is set no sound starts and the music is stopped; music that was wanted
+/// comes back when it is cleared. The music fades in and out rather than cutting.
 /// </summary>
 public class GameEngineAudio : GameEngineSingleton<GameEngineAudio>
 {
@@ -12,10 +13,25 @@
 	public AudioClip clipClickBack;
 	public AudioClip clipBackgroundMusic;
 
+	/// <summary>
+	/// Volume the background music fades up to.
+	/// </summary>
+	public float musicVolume = 1.0f;
+
+	/// <summary>
+	/// Seconds of real time a fade across the whole range, silence to full, takes; zero or less
+	/// sets the volume straight away.
+	/// </summary>
+	public float musicFadeSeconds = 1.0f;
+
 	AudioSource audioSourceBackground_;
 	AudioSource audioSourceEffects_;
 	bool muteAllAudio_ = false;
 	bool muteLoaded = false;
+	bool musicWanted_ = false;
+	bool musicFading_ = false;
+	bool musicStopping_ = false;
+	float musicFadeTarget_ = 0.0f;
 
 	/// <summary>
 	/// Loops the background music; made on this object on first use when unset.
@@ -76,8 +92,13 @@
 			audioSourceEffects.mute = value;
 			if (value)
 			{
-				StopBackgroundMusic();
+				// Cut at once, but keep the music wanted so it returns when sound is back on.
+				StopBackgroundMusicNow();
 				audioSourceEffects.Stop();
+			}
+			else if (musicWanted_)
+			{
+				PlayBackgroundMusic();
 			}
 		}
 	}
@@ -89,6 +110,35 @@
 	}
 
 	/// <summary>
+	/// Moves the music volume along a running fade. Unscaled time keeps fades going while the
+	/// game is paused. Only fades started here are touched, never music played straight on the
+	/// source.
+	/// </summary>
+	void Update()
+	{
+		if (!musicFading_ || audioSourceBackground_ == null)
+		{
+			return;
+		}
+		if (!audioSourceBackground_.isPlaying)
+		{
+			musicFading_ = false;
+			musicStopping_ = false;
+			return;
+		}
+		float step = musicFadeSeconds > 0 ? Time.unscaledDeltaTime / musicFadeSeconds : 1.0f;
+		audioSourceBackground_.volume = Mathf.MoveTowards(audioSourceBackground_.volume, musicFadeTarget_, step);
+		if (audioSourceBackground_.volume == musicFadeTarget_)
+		{
+			musicFading_ = false;
+			if (musicStopping_)
+			{
+				StopBackgroundMusicNow();
+			}
+		}
+	}
+
+	/// <summary>
 	/// The back click, when there is one, sounds different from the forward one.
 	/// </summary>
 	public void Click(bool back = false)
@@ -119,10 +169,13 @@
 
 	/// <summary>
 	/// Keeps the clip that is on the source (a menu may have put its own there), and goes on
-	/// without restarting when it already plays.
+	/// without restarting when it already plays. Music that starts fades in to musicVolume;
+	/// music that is fading out fades back in from where it is. The music is remembered as
+	/// wanted even while muted, so clearing muteAllAudio brings it back.
 	/// </summary>
 	public void PlayBackgroundMusic()
 	{
+		musicWanted_ = true;
 		if (muteAllAudio)
 		{
 			return;
@@ -134,15 +187,46 @@
 			source.clip = clipBackgroundMusic;
 		}
 		source.loop = true;
+		musicStopping_ = false;
+		musicFadeTarget_ = musicVolume;
 		if (!source.isPlaying)
 		{
+			source.volume = musicFadeSeconds > 0 ? 0.0f : musicVolume;
 			source.Play();
 		}
-	}
-
-	public void StopBackgroundMusic()
-	{
-		audioSourceBackground.Stop();
+		else if (musicFadeSeconds <= 0)
+		{
+			source.volume = musicVolume;
+		}
+		musicFading_ = source.volume != musicFadeTarget_;
+	}
+
+	/// <summary>
+	/// Fades the music out over musicFadeSeconds and then stops it, or stops it at once with
+	/// immediately set. Either way the music is no longer wanted, so clearing muteAllAudio
+	/// leaves it off.
+	/// </summary>
+	public void StopBackgroundMusic(bool immediately = false)
+	{
+		musicWanted_ = false;
+		if (immediately || musicFadeSeconds <= 0 || audioSourceBackground_ == null || !audioSourceBackground_.isPlaying)
+		{
+			StopBackgroundMusicNow();
+			return;
+		}
+		musicStopping_ = true;
+		musicFadeTarget_ = 0.0f;
+		musicFading_ = true;
+	}
+
+	void StopBackgroundMusicNow()
+	{
+		musicFading_ = false;
+		musicStopping_ = false;
+		AudioSource source = audioSourceBackground;
+		source.Stop();
+		// Back to full level, so music a menu plays straight on the source is heard.
+		source.volume = musicVolume;
 	}
 
 	void LoadMute()
